The plugin sector goes stale as soon as a plugin is added. `Add` writes the new PlugInItem into the XML, but the keyed list behind the indexers and `ArrayNode` is built only once, at construction. A plugin added at runtime cannot be looked up by name until the whole sector is rebuilt. There is also no public way to re-read the sector after its XML changes by other means, and no way to ask how many plugins are mapped. Added plugins should be visible right away, and callers should be able to re-map the sector and get a plugin count.

Today the class keeps one `SectorNode`, `scPlugIn`, keyed by the `Name` attribute of each `PlugInItem`. It is filled in `Init<T>` by `SectorOf<T>(c_node, c_name)`. The one-argument public constructor always calls `Init<NodePlugIn>()`. When `parInit` is false, `Init` is left for a subclass to call later. `RackPlugIn` derives from this class, so that is probably how it picks its own node type.

Both indexers and both `ArrayNode` overloads read only from `scPlugIn`. `Add` calls `NodeAdd<NodePlugIn>(c_node, parKeyValue)` and returns the node. The comment in `Add` says it plainly: the XML is changed, `scPlugIn` is not, and the indexers may not find the node until the sector is mapped again. The class has no public way to map it again, because `Init<T>` is protected.

The cause is that the sector map is a snapshot. The code that builds it does not remember how it was built, so nothing afterwards can rebuild it the same way. The node type matters here. `Init<T>` is generic, and a subclass may map the items as something more specific than `NodePlugIn`. A rebuild hard-coded to `Init<NodePlugIn>()` would quietly swap a subclass's node type for the base one.

So I want to remember the mapping itself. When `Init<T>` runs, I keep a `Func<SectorNode>` that calls `SectorOf<T>(c_node, c_name)` with the same `T`. I store it in a protected field next to `scPlugIn`, and `Init` then fills `scPlugIn` by calling it. A new public `Refresh()` calls that delegate again and replaces `scPlugIn`. It returns a bool: false when no mapping was ever set up, which happens when `parInit` was false and no subclass called `Init` yet, or after `Close`. True when the sector was mapped again. `Refresh` is a name callers must use, so it belongs in the task wording only as an outcome.

`Add` then calls `Refresh()` only when `NodeAdd` returns a node. The documented failure result of `Add` is null, and on failure there is nothing new to map. The return value of `Add` does not change, so callers that use it still get what they get today.

I also considered re-mapping through `GetSector()`, since it already wraps `SectorOf`. But it maps the items as plain `RawXml`, passes an empty third argument, and by its own comment leaves `scPlugIn` alone. Reusing it would change the mapping and the element type. It stays as it is.

I also considered calling `Init<NodePlugIn>()` directly from `Add`. That repeats the type problem above for subclasses, and it would also map a sector that a subclass chose not to map yet.

In `Refresh` I do not call `Close()` on the previous `SectorNode` before replacing it. The old and new maps probably wrap the same document nodes. I would rather not risk a close on the old map tearing down something the new map shares, so the old instance is just dropped. `Close()` of this class still closes whatever map is current and now also clears the delegate. A `Refresh` after `Close` then returns false instead of re-mapping a closed document.

For the count, `SectorNode` exposes `ArrayOf<T>()`, already used by `ArrayNode()`, and the doc of `ArrayNode()` says it returns null on error. A read-only `Count` property uses `ArrayNode()` and returns the array length. It returns 0 when the array is null or when `scPlugIn` itself is null, which happens when `parInit` was false and nothing is mapped yet. `RackPlugIn` may already define something called `Count`. If so, this is at worst a hiding warning, not a break, but that still has to be checked.

Edge cases. The comment in `Init` already notes that plugin items are keyed by `Name`, so two items with the same name collide. Re-mapping after `Add` does not change that. If a caller adds a second item named like an existing one, the map behaves exactly as a fresh map of that XML would. Whatever `SectorOf` does with duplicate keys happens on refresh too, and I do not try to resolve it here.

There is also an identity difference to keep in mind. The object returned by `Add` and the object returned later by `this[name]` are probably different wrappers over the same XML node, because the map is rebuilt. Callers that compare references would see that. Callers that read values would not. A sector built with `parInit` false and never initialised keeps working as before: `Add` still adds to the XML, and `Refresh` simply reports false.

A worked example. Take a sector with two items, "A" and "B", then call `Add` with an item whose name is "C". Today `ArrayNode()` still returns two nodes and `this["C"]` looks in a map that has no "C", so it does not find the plugin. With the new lines, `Add` returns the node for "C", `Refresh` re-maps with the same `T` used at `Init`, `ArrayNode()` returns three nodes, `Count` is 3, and `this["C"]` resolves.

A second case: a sector created with `parInit` false, where no subclass calls `Init`. Here `Count` is 0 and `Refresh()` returns false. `Add` behaves as today and returns the new node or null, with the XML updated and no map built.

Beyond the code itself, I update the doc comments that the change makes false or incomplete: the comment inside `Add` that says `scPlugIn` is not updated, and the `Add` summary. I also give the new field, `Refresh`, `Count` and the indexers short docs saying that nodes from `Add` are included.

A test should pin down three things. First, after `Add` on an initialised sector, the indexer by name finds the new item and `Count` grows by one. Second, `Refresh()` returns false both on a sector built with `parInit` false and after `Close()`. Third, a subclass that calls `Init<T>` with its own node type still gets items of that type back from `ArrayOf` after `Add`, which shows the rebuild keeps the original `T`.

@@ -22,14 +22,21 @@
         /// Keyed list of PlugInItem nodes, keyed by their Name attribute.
         /// </summary>
         protected SectorNode scPlugIn;
+        /// <summary>
+        /// Maps the PlugInItem nodes again with the same node type given to Init, so scPlugIn
+        /// can follow the XML after it changes. (null) before Init or after Close.
+        /// </summary>
+        protected Func<SectorNode> fcMapPlugIn;
         #region Atributes
         const string c_name = "Name";	//node key identifier
         const string c_node = "PlugInItem";	//plugin 
         internal const string c_sector = nameof(SectorPlugIn);
+        /// <summary>node:PlugInItem by position, including the nodes included with Add.</summary>
         public NodePlugIn this[int index]
         {
             get { return scPlugIn.ValueAs<NodePlugIn>(index); }
         }
+        /// <summary>node:PlugInItem by its Name, including the nodes included with Add.</summary>
         public NodePlugIn this[string key]
         {
             get { return scPlugIn.ValueAs<NodePlugIn>(key); }
@@ -60,16 +67,49 @@
         {
             return scPlugIn.ArrayOf<NodePlugIn>(parKey);
         }
+        /// <summary>Number of node:PlugInItem currently mapped in the sector.</summary>
+        /// <returns>0 when the sector is not mapped or some error was happen.</returns>
+        public int Count
+        {
+            get
+            {
+                if (scPlugIn == null)
+                {
+                    return 0;
+                }
+                NodePlugIn[] arrNode = ArrayNode();
+                return arrNode == null ? 0 : arrNode.Length;
+            }
+        }
         /// <summary>Include a new row node using  parPlugIn as Key.<br />
-        /// Key = (RawKeyValue) parKeyValue.scRawKeyValue.atName</summary>
+        /// Key = (RawKeyValue) parKeyValue.scRawKeyValue.atName<br />
+        /// The sector is mapped again, so the indexers and ArrayNode see the new node.</summary>
         /// <param name="parKeyValue">Preferably node:PlugInItem.</param>
         /// <returns> null When some error was happen.<br />
         /// node:PlugInItem when is ok.</returns>
         public NodePlugIn Add(IKeyValue parKeyValue)
         {
-            // The node is added to the XML only; scPlugIn is not updated here, so indexers may not
-            // find it until the sector is mapped again.
-            return NodeAdd<NodePlugIn>(c_node, parKeyValue);
+            // The node is added to the XML and then the sector is mapped again, so the indexers
+            // and ArrayNode find it right away.
+            NodePlugIn node = NodeAdd<NodePlugIn>(c_node, parKeyValue);
+            if (node != null)
+            {
+                Refresh();
+            }
+            return node;
+        }
+        /// <summary>Map the node:PlugInItem again from the XML, with the node type given to Init.</summary>
+        /// <remarks>Use it after the XML of the sector was changed outside of Add.</remarks>
+        /// <returns> false when the sector was never mapped (Init not called) or is closed.<br />
+        /// true when scPlugIn was mapped again.</returns>
+        public bool Refresh()
+        {
+            if (fcMapPlugIn == null)
+            {
+                return false;
+            }
+            scPlugIn = fcMapPlugIn();
+            return true;
         }
         /// <summary>Create a new node node:PlugInItem.</summary>
         /// <returns>new node:PlugInItem</returns>
@@ -85,7 +125,9 @@
         protected void Init<T>() where T : RawXml
         {
             // Plugin items are keyed by Name, so two items with the same name collide.
-            scPlugIn = SectorOf<T>(c_node, c_name);
+            // The mapping is kept, so Refresh maps the same node type T again.
+            fcMapPlugIn = () => SectorOf<T>(c_node, c_name);
+            scPlugIn = fcMapPlugIn();
         }
 
         /// <summary>Create a new instance using parRawXml.</summary>
@@ -107,6 +149,7 @@
         {
             scPlugIn?.Close();
             scPlugIn = null;
+            fcMapPlugIn = null;
             base.Close();
         }
     }
